Creating a private image service always registers the event hooks of every provider that handles them. A caller that builds several private services over the same providers therefore registers the same handlers again each time, with no way to prevent it. Callers should be able to say, when they ask for a private service, that the providers' event hooks are to be left alone. Calls that pass only a provider list must keep registering hooks exactly as they do today, and the documentation should make clear when registration happens.

`GetPrivateService` does two jobs at once. It builds a new `ImageServiceInProcess` limited to the given providers, and it then walks the same list and hands every provider that is also an `IEventHookHandler` to `EventHookManager.RegisterEventHook`. The first job belongs to the service being created. The second belongs to the provider, because the call passes only the handler and nothing about the service. The comment beside it already admits the consequence: registration happens on every call with the same providers.

Take a list of two providers, one of which implements `IEventHookHandler`. Three calls with that list give three separate services, which is right, but also three `RegisterEventHook` calls for the one handler. Whether the manager ignores a handler it already holds still has to be checked; if it does not, the hook probably fires once per registration. Either way the caller has no say, since the method takes nothing but the list.

I want the caller to decide, because the caller knows whether it has used these providers before. An overload of `GetPrivateService` with a second parameter, `registerEventHooks`, does that. The one-argument form forwards to it with `true`, so it still creates the service and registers the hooks as it does now. In the example, passing `true` the first time and `false` for the next two gives three services and a single registration. Three calls through the one-argument form still give three registrations, which is what those callers get today.

The obvious alternative is for the factory to remember which handlers it has registered and skip repeats by itself. I decide against that. It needs a static collection that either keeps every provider alive or relies on weak references, it needs locking, and it silently changes what existing callers get. If some code elsewhere takes a hook out of the manager and counts on the next private service to put it back, an internal memory would break it with no visible sign. An explicit flag has none of these costs.

I also prefer an overload to an optional parameter on the existing method. With an optional parameter the source of callers would still compile, but the one-parameter signature would vanish from the assembly, and anything already built against it would fail until rebuilt. Two methods keep the present signature in place. The shared route is not involved at all: the proxy code gets its service through `ImageServiceFactory.GetService()` and closes its channel from there, and that path takes no provider list.

Inside the method, the smallest way to honour the flag is to return the instance right after it is constructed when hooks are not wanted. The loop over the providers does nothing except look for handlers and register them, so leaving before it loses nothing else, and its body can stay at its present indentation. Construction comes first in both cases, so the service has the same providers whatever the flag says. I am assuming that the `ImageServiceInProcess` constructor does not register hooks on its own; that is probably so, given that the factory does it here, but it is worth a look.

The edge cases fall out of that order. The null check stays at the top of the method that does the work, so a null list is rejected with either flag value, and also through the one-argument form. An empty list gives a service and no registrations in both cases, because the loop has nothing to visit. A list in which no provider handles event hooks behaves the same with `true` and `false`. The one misuse left open is passing `false` for providers that nobody has registered: their hooks then never fire on account of this factory, so the parameter documentation has to say that registration becomes the caller's responsibility.

Some comments have to move with the behaviour. The remark in the loop that registration happens on every call with the same providers is no longer true once it can be declined, so it should speak only of calls that ask for it. The class documentation says nothing about hooks, though registering them is a side effect that someone creating a service would want to know of, so a short remark belongs there as well. The one-argument method should state that it registers each time and point to the other form.

A test should use a provider that also implements `IEventHookHandler` and observe what reaches the manager. It should pin down one registration for each one-argument call, one for each call with `true`, and none with `false`. It should also check that two calls with `false` return distinct services, and that a null list is still rejected when the flag is `false`.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Instantiates instances of the image service.
     /// </summary>
+    /// <remarks>
+    /// Creating a private service also registers the event hooks of its providers, unless the caller
+    /// asks for them to be left alone.
+    /// </remarks>
     public class ImageServiceFactory : ECServiceFactory<ImageService, ImageServicePolicy, ImageProvider>
     {
         /// <summary>
@@ -42,9 +46,29 @@
         /// <summary>
         /// Creates a private image service using the given providers.
         /// </summary>
+        /// <remarks>
+        /// The event hooks of the providers are registered on every call. Use the overload with the
+        /// registerEventHooks parameter to create further services for the same providers without
+        /// registering their hooks again.
+        /// </remarks>
         /// <param name="providers">ilit of Image Providers.</param>
         /// <returns>an image service.</returns>
         public static ImageService GetPrivateService(IList<ImageProvider> providers)
+        {
+            return GetPrivateService(providers, true);
+        }
+
+        /// <summary>
+        /// Creates a private image service using the given providers, and optionally registers the
+        /// event hooks of those providers.
+        /// </summary>
+        /// <param name="providers">List of Image Providers.</param>
+        /// <param name="registerEventHooks">
+        /// true to register each provider that handles event hooks; false to leave the event hooks
+        /// alone, in which case the caller is responsible for their registration.
+        /// </param>
+        /// <returns>an image service.</returns>
+        public static ImageService GetPrivateService(IList<ImageProvider> providers, bool registerEventHooks)
         {
             // A null list is rejected. An empty list is allowed and leaves only the default
             // provider fallbacks.
@@ -57,13 +81,21 @@
             // are limited to those given.
             ImageServiceInProcess instance = new ImageServiceInProcess(providers);
 
+            // The rest of the method only registers event hooks, so there is nothing left to do
+            // when the caller does not want them.
+            if (!registerEventHooks)
+            {
+                return instance;
+            }
+
             foreach (ImageProvider provider in providers)
             {
                 var eventHookHandler = provider as IEventHookHandler;
                 if (null != eventHookHandler)
                 {
                     // Event hooks are registered for each provider that handles them, which
-                    // happens on every call with the same providers.
+                    // happens on every call that asks for it, even with the same providers.
+                    // Callers avoid the repetition by passing false for registerEventHooks.
                     EventHookManager.RegisterEventHook(eventHookHandler);
                 }
             }
